The helicopter passenger test builds the same passenger twice, once per scene: a person at x 10 with a NavMeshAgent and an Animator, sent to a TerroristLocation point at x 5. Give this setup one home so both scenes stay in step.

The helicopter passenger test runs two scenes. Each builds the passenger with the same long Person("Passenger", new Vector3(10, 0, 0), typeof(NavMeshAgent), typeof(Animator)).AddComponent<HelicopterPassenger>() call and points HelicopterPoint at a Trigger<TerroristLocation> at x 5. The first scene keeps the point in a local variable first. The second creates it inline. The setup is the same, but it is spelled out twice. If someone moves the point, the first scene's "walked the 5 units" comment and its timing would quietly drift from the second scene.

The vehicle and bomber class already handles the same situation with a small static Bomber() helper that places the person, wires the target trigger and returns the component. I follow that pattern here with a static Passenger() helper in the ally class. It builds the person, assigns HelicopterPoint and returns the HelicopterPassenger. The first scene still needs the point itself, to check later that it is destroyed. It reads the point back from passenger.HelicopterPoint instead of creating it separately. That way the first scene cannot hold a point different from the one the passenger walks to. I keep the helper local to the class rather than putting it in the shared Scenes helpers, because only this test uses it.

One detail changes. The first scene currently creates the trigger before the person. With the helper, the person comes first and then the trigger, as the second scene and Bomber() already do. The point is assigned before any Engine.Run, so the passenger should see it on his first update either way. The ordering is therefore probably harmless.

The positions stay the same. The passenger starts at x 10, the point is at x 5, and the distance is 5 units. Under both the present lines and the new ones, the first scene still expects both objects alive at 1.5 s and both gone after one more second, with no loss. The second scene still runs 0.1 s, calls die() and expects LostAfterSequence() to be true. No assertion is touched.

@@ -238,13 +238,23 @@
 
 public class AllyAndProjectileTests
 {
+    /// <summary>
+    /// A helicopter passenger at x 10 sent to a TerroristLocation point at x 5.
+    /// </summary>
+    static HelicopterPassenger Passenger()
+    {
+        // He walks 5 units to his point, which is read back through HelicopterPoint.
+        HelicopterPassenger passenger = Person("Passenger", new Vector3(10, 0, 0), typeof(NavMeshAgent), typeof(Animator)).AddComponent<HelicopterPassenger>();
+        passenger.HelicopterPoint = Trigger<TerroristLocation>(new Vector3(5, 0, 0));
+        return passenger;
+    }
+
     [Fact]
     public void HelicopterPassengerVanishesWithHisPointAndLosesWhenKilled()
     {
         Level.Load("Level1");
-        GameObject point = Trigger<TerroristLocation>(new Vector3(5, 0, 0));
-        HelicopterPassenger passenger = Person("Passenger", new Vector3(10, 0, 0), typeof(NavMeshAgent), typeof(Animator)).AddComponent<HelicopterPassenger>();
-        passenger.HelicopterPoint = point;
+        HelicopterPassenger passenger = Passenger();
+        GameObject point = passenger.HelicopterPoint;
         Engine.Run(1.5f);
         // He is still there at 1.5 s. By 2.5 s he has walked the 5 units to the point, and both he
         // and the point are destroyed without a loss.
@@ -254,8 +264,7 @@
         Assert.False(LostAfterSequence());
 
         Level.Load("Level1");
-        passenger = Person("Passenger", new Vector3(10, 0, 0), typeof(NavMeshAgent), typeof(Animator)).AddComponent<HelicopterPassenger>();
-        passenger.HelicopterPoint = Trigger<TerroristLocation>(new Vector3(5, 0, 0));
+        passenger = Passenger();
         Engine.Run(0.1f);
         // His death, unlike his arrival, loses the game.
         passenger.die();
